When an approved change to an item is turned down at the last moment, the answer is too vague to act on. One sentence covers moved, renamed and deleted alike, and it is even given when the check handed in was itself a refusal. Every failed write gets the same text, including a move to the Trash whose outcome is uncertain.

Each late refusal should state its actual cause: what became of the item, the original refusal if there was one, that a condition arose during the prompt, or which change failed or is unsupported. What is accepted or refused must stay the same.

Apply has the last word after a person has approved something, so its refusal is the only explanation anyone gets for why an approved change did not happen. Today it returns null on success and otherwise a string, and those strings are coarser than what the method knows when it returns them. The tests it makes are sound; what gets lost is which of them failed.

The clearest case is the comparison with the item that was shown. Three conditions are joined with an or: no current entry, a different group path, a different title. All three lead to "the item was moved, renamed or deleted while you were asked; nothing was changed". The code has just worked out which one holds and then throws the answer away. A deleted item needs no further action, while a renamed one can simply be asked for again, so the difference matters to whoever reads the text.

The same branch also catches something that is none of the three. If the check passed in has no item, or an item without a uuid, the lookup is skipped, current is null, and the caller is told that the item was moved, renamed or deleted. Nothing of the kind happened; there was never an item to lose. The check carries a Refusal of its own, and that is the honest answer. Where there is not even that, I say plainly that no item was shown for the change.

So I separate the branch into its causes. A check without a usable item returns its own refusal, a uuid that no longer resolves says the item was deleted, and the remaining two comparisons feed a small helper that words the difference. The comparisons stay ordinal and the order stays the same, with the uuid lookup before the names are compared, so the set of refused cases does not change.

The group path needs care. A path can presumably differ because the item was moved, but also because a group above it was renamed, and the strings alone cannot tell me which. Saying "moved" would replace one vague statement with an occasionally false one. I therefore say that the item's place in the vault changed, which is true either way. When the title differs as well, the text mentions both.

Take an item shown with group path "Home/Mail" and title "router", where the current entry has the same path and the title "Router". The present code finds the titles unequal under ordinal comparison and answers with the three-way sentence. With the new code the place is unchanged and the title is not, so the answer is "the item was renamed while you were asked; nothing was changed". If the path is now "Home/Old" and the title is still "router", it reads "the item's place in the vault changed while you were asked; nothing was changed".

The second run of Check is the next place. Its refusal is passed on untouched, so the person reads a bare statement about the item after having been asked about a change that looked fine a moment earlier. The comment there already names the reason: a tag added meanwhile, or the Trash turned off. By that point the shown check is known to carry an item, which means it had passed, so the condition is new. I keep the original reason word for word and add that it came about while the person was asked and that nothing was changed.

I considered giving each kind of change its own wording for that second refusal, such as saying that the tag was added. It would read slightly better, but it would make Apply guess from the kind why Check refused, and the guess goes wrong as soon as a kind can be refused for more than one reason. Building on the text Check returns stays correct whatever rules it holds, now or later.

The writes are the last group. Each arm yields a bool and any false ends in "the vault did not take the change". For the tags, the expiry and the permanent delete that is merely unspecific. For MoveToTrash it can mislead, because the arm is true only when RemoveEntry returns Recycled, and the comment above says the alternative is deleting outright. An item removed for good would then be described as a change the vault did not take.

For that reason the text for the Trash must not claim that nothing happened. If RemoveEntry returns anything other than Recycled, the present answer is "the vault did not take the change"; the new one is "the vault did not report the item as moved to its Trash; check whether it is still there". Whether the removal survives depends on what happens after Apply returns a refusal, which still has to be checked, so sending the reader to look is the most I can truthfully say.

I pair every write with its failure text inside the one switch instead of adding a second switch over the kind afterwards. A second one would have to be kept in step by hand, and a kind added to only the first would silently fall back to a general text. With the pair in a single arm, whoever adds a write has to supply its words too. The fallback arm still attempts no write, and now says the kind of change is not supported.

The sentence ending "while you were asked; nothing was changed" is now needed for several causes, so it moves into one helper. The delete whose creation date no longer matches goes through it as well and keeps its exact text, "the item was replaced while you were asked; nothing was changed". The helper is used only ahead of the writes, which is what makes its second half true, and I note that on it so that nobody reaches for it after a failed write.

For callers the contract holds: null still means the change was made and any string still means it was not. SessionItemChanger passes the check it obtained earlier straight into Apply and tests the result against null, so it needs no change. Anything that compares the old sentences literally, most likely tests, would have to follow the new wording. The documentation of the return value and of the shown check changes too, since it should promise what the refusals now tell apart.

Tests should pin one refusal per cause: a refused check returned with its own reason, an empty check, a deleted item, a title that differs only in case, a changed group path, and both differences together. Another should add the tag between the two calls and expect the original reason followed by the remark that it came about meanwhile. For the writes, an outcome other than Recycled must not produce a text claiming that nothing was changed, and each successful kind must still return null.

@@ -4,7 +4,9 @@
  * or absent, or a delete by an agent the vault does not record as the item's creator. Apply takes
  * the check the person was shown and re-resolves its uuid. It refuses unless group and title still
  * match exactly, then runs Check again on the current vault, and only then writes. Check must
- * therefore run before the prompt, and its result must reach Apply unchanged.
+ * therefore run before the prompt, and its result must reach Apply unchanged. A refusal of Apply
+ * names its cause: the check's own refusal, what became of the item, a condition that arose during
+ * the prompt, or the write that failed.
  */
 using Qualelia.Core.Approval;
 
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Applies an <see cref="ItemChange"/> to the open vault — the one place where changing an existing
-/// item is decided.
+/// item is decided, and where a refusal to change it gets its words.
 /// </summary>
 public static class ItemChanges
 {
@@ -82,17 +84,20 @@
 	/// <summary>
 	/// Applies <paramref name="change"/> to the item <paramref name="shown"/>. The item is first
 	/// checked to be the one shown and the change to be one <see cref="Check"/> accepts; the change
-	/// is refused rather than performed should either say otherwise.
+	/// is refused rather than performed should either say otherwise, and the refusal says which of
+	/// them it was.
 	/// </summary>
 	/// <returns>
-	/// <em>null</em> when the change was made, the refusal when it was not — including there not
-	/// being an entry of that name.
+	/// <em>null</em> when the change was made, the refusal when it was not. The refusal tells a
+	/// deleted item from a renamed one and from one whose place in the vault changed, and a
+	/// condition that arose while the person was asked from a write that failed.
 	/// </returns>
 	/// <param name="change">An expiry's date is taken as the start of that day in <paramref name="zone"/>.</param>
 	/// <param name="agent">The agent the change acts for.</param>
 	/// <param name="shown">
 	/// Must name the item under that name — <see cref="Check"/>'s figures — and not be moved,
-	/// renamed or deleted since. Nothing is applied to a different item.
+	/// renamed or deleted since. Nothing is applied to a different item. A check that was itself a
+	/// refusal is answered with that same refusal.
 	/// </param>
 	/// <param name="now">The expiry set when the change names no date.</param>
 	/// <param name="zone">
@@ -104,43 +109,77 @@
 		ArgumentNullException.ThrowIfNull(vault);
 		ArgumentNullException.ThrowIfNull(shown);
 		ArgumentNullException.ThrowIfNull(zone);
-		var expected = shown.Item;
-		// Only a check that resolved an item carries a uuid, so a refused check leaves current
-		// null and is turned away just below.
-		var current = expected is { Uuid: { } uuid }
-			? vault.EntryNameOf(uuid)
-			: null;
+		// Only a check that resolved an item carries a uuid. One that refused never had an item to
+		// lose, so its own reason is the answer, not a guess at what became of the item.
+		if (shown.Item is not { Uuid: { } uuid } expected)
+			return shown.Refusal ?? "no item was shown for this change; nothing was changed";
+		var current = vault.EntryNameOf(uuid);
+		if (current is null)
+			return WhileAsked("the item was deleted");
 		// Group and title are compared ordinally, so even a rename that only changes case counts
 		// as a different item.
-		if (current is null
-			|| !string.Equals(current.GroupPath, expected!.GroupPath, StringComparison.Ordinal)
-			|| !string.Equals(current.Title, expected.Title, StringComparison.Ordinal))
-			return "the item was moved, renamed or deleted while you were asked; nothing was changed";
+		var placeChanged = !string.Equals(current.GroupPath, expected.GroupPath, StringComparison.Ordinal);
+		var renamed = !string.Equals(current.Title, expected.Title, StringComparison.Ordinal);
+		if (Difference(placeChanged, renamed) is { } difference)
+			return WhileAsked(difference);
 		// The same check, now authoritative: what it would accept here is what the writes
 		// themselves would.
 		var gate = Check(vault, expected, change, agent, zone);
 		// The re-run may refuse where the shown check did not, for example when the tag was added
-		// meanwhile or the Trash was turned off.
+		// meanwhile or the Trash was turned off. Only a check that passed carries an item, so the
+		// reason is new since then, and the refusal says so.
 		if (gate.Refusal is { } refusal)
-			return refusal;
+			return $"{refusal}; this came about while you were asked, and nothing was changed";
 		if (change.Kind == ItemChangeKind.Delete && gate.Created != shown.Created)
-			return "the item was replaced while you were asked; nothing was changed";
-		// Each write reports success as a bool. MoveToTrash counts only if the vault recycled
-		// rather than deleting outright, MarkExpired falls back to now when no day is named, and
-		// an unlisted kind is false.
-		var done = change.Kind switch
+			return WhileAsked("the item was replaced");
+		// Each write reports success as a bool, paired with what to say when it is false.
+		// MoveToTrash counts only if the vault recycled rather than deleting outright; as the item
+		// may be gone otherwise, its text does not claim that nothing happened. MarkExpired falls
+		// back to now when no day is named, and an unlisted kind writes nothing.
+		var (done, failure) = change.Kind switch
 		{
-			ItemChangeKind.MoveToTrash => vault.RemoveEntry(expected) == DeletionOutcome.Recycled,
-			ItemChangeKind.MarkExpired => vault.SetExpiry(expected, change.Expires is { } day ? StartOf(day, zone) : now),
-			ItemChangeKind.MarkNeedsUpdate => vault.AddTag(expected, "needs-update"),
-			ItemChangeKind.ClearNeedsUpdate => vault.RemoveTags(expected, ["needs-update"]),
-			ItemChangeKind.Delete => vault.DeleteForGood(expected),
-			_ => false,
+			ItemChangeKind.MoveToTrash => (
+				vault.RemoveEntry(expected) == DeletionOutcome.Recycled,
+				"the vault did not report the item as moved to its Trash; check whether it is still there"),
+			ItemChangeKind.MarkExpired => (
+				vault.SetExpiry(expected, change.Expires is { } day ? StartOf(day, zone) : now),
+				"the vault did not set the item's expiry"),
+			ItemChangeKind.MarkNeedsUpdate => (
+				vault.AddTag(expected, "needs-update"),
+				"the vault did not tag the item needs-update"),
+			ItemChangeKind.ClearNeedsUpdate => (
+				vault.RemoveTags(expected, ["needs-update"]),
+				"the vault did not take the needs-update tag off the item"),
+			ItemChangeKind.Delete => (
+				vault.DeleteForGood(expected),
+				"the vault did not delete the item for good"),
+			_ => (false, "this kind of change is not supported; nothing was changed"),
 		};
 		// A write that fails comes back as a refusal string, not an exception, so callers handle
 		// it the same way as a refused check.
-		return done ? null : "the vault did not take the change";
+		return done ? null : failure;
 	}
+
+	/// <summary>
+	/// The refusal for something that happened between the check the person was shown and
+	/// <see cref="Apply"/>. Only for use ahead of the writes, as it says that nothing was changed.
+	/// </summary>
+	private static string WhileAsked(string happened) =>
+		$"{happened} while you were asked; nothing was changed";
+
+	/// <summary>
+	/// What sets the item apart from the one the person was shown, worded for
+	/// <see cref="WhileAsked"/>; <em>null</em> when nothing does.
+	/// </summary>
+	private static string? Difference(bool placeChanged, bool renamed) => (placeChanged, renamed) switch
+	{
+		// A group path also changes when a group above the item is renamed, so the words do not
+		// claim that the item itself was moved.
+		(true, true) => "the item was renamed and its place in the vault changed",
+		(true, false) => "the item's place in the vault changed",
+		(false, true) => "the item was renamed",
+		_ => null,
+	};
 
 	/// <summary>The first instant of <paramref name="day"/> in <paramref name="zone"/>.</summary>
 	private static DateTimeOffset StartOf(DateOnly day, TimeZoneInfo zone)
